The look behaviour remembers which way it currently faces as a bare integer from 0 to 3, with -1 meaning that nothing has been chosen yet. A reader has to match each number to its rotation by hand, and the same check-and-store block is written out four times. The left-hand test also compares the angle with 4, which is not a quadrant boundary. Make the current side readable by name, keep the write-only-on-change rule in one place, and make the left test say what it means. The object must turn exactly as it does today.

The field facing is an int that stands for one of four sides. Each branch on _angleXY compares it with its own number, stores that number and writes transform.localRotation, so 0 goes with _front, 1 with _back, 2 with _left and 3 with _right. Nothing ties those numbers to those rotations except that they sit in the same block. The starting value of -1 is a fifth state, explained only in the summary above the field.

That is workable but brittle. If someone copies a branch and changes the comparison but forgets the assignment, the compiler has nothing to say. The object would then either rewrite its rotation on every check or refuse to turn when it should. Because the number appears twice per branch and the block appears four times, there are eight literals to keep in agreement, and the rule that matters, writing only when the side changes, is never enforced in one spot.

The direct cure is an enum for the side, with a member for the state before any choice. I make it private and nested, because the field it types is private and nobody outside the class has a use for it. The unset member comes first, so it is also the default value of the type, but I still initialise the field to it explicitly: the present code makes the starting state visible, and that is worth keeping. The summary on the field mentions -1, so that sentence has to change along with the type.

The second half is a small method that takes a side and the rotation that goes with it, compares the side with the stored one, and only on a difference stores it and assigns transform.localRotation. Each of the four branches then becomes a single call that names the side and the rotation next to each other, which makes a mismatched pair easy to spot. The side is named once per branch rather than twice, so the comparison and the assignment can no longer drift apart.

I consider dropping the cached side altogether and comparing transform.localRotation with the wanted rotation. That is shorter, but it is a different rule. Today, if something else alters the local rotation while the camera stays in the same quadrant, this component leaves it alone until the quadrant changes. Comparing rotations would pull it back at the next check. I also consider having the method look the rotation up from the side with a switch. That would remove one argument, but it adds another list of four cases for no gain while each branch already has the right rotation at hand.

The test _angleXY > 4 deserves a fix in the same pass, since it is another number that does not explain itself. By the time control reaches it, the first branch has taken everything above 135 or below -135, and the second has taken everything strictly between -45 and 45. What remains is 45 to 135 and -135 to -45, both ends included. Any threshold from just above -45 to just under 45 splits those two ranges identically, so 4 works by luck of position and looks like a 45 with a digit missing. Comparing with 0 says plainly that this branch is the positive side and the last one the negative side, and it selects the same branch for every angle.

Take an angle of 100 on the first check. At present it fails the first two conditions, passes the > 4 test, finds facing at -1 rather than 2, stores 2 and writes _left. Afterwards it fails the same two conditions, passes the > 0 test, and the method finds the unset side rather than the left one, stores left and writes _left. If the next check gives 110, the present code finds 2 already stored and writes nothing, and the new code finds left already stored and likewise writes nothing.

The boundary values are the ones to be careful about. At exactly 45 the strict comparison in the second branch fails, so the angle goes on to the left test and selects _left, since 45 is greater than 4 and greater than 0 alike. At exactly -45 it fails both the second branch and the left test and ends in the last branch with _right. At 135 and -135 the first condition is also strict, so those go to _left and _right respectively. None of the outer comparisons move, so all four keep their result.

The only extra work is passing a Quaternion by value on a check that ends up writing nothing, which is negligible. Type and method are both private, so no other class can come to depend on them, and the field was private already, so changing its type should not disturb any other script.

A test should place a camera so that the angle falls inside each quadrant and assert the resulting local rotation, then repeat at 45, -45, 135 and -135. It should also pin the caching rule: after a first turn, overwrite the local rotation from outside, let another check pass with the camera in the same quadrant, and expect the overwritten value to survive. Moving the camera to a different quadrant should then turn the object again. All of those expectations hold for the present code too, which is what makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -6,6 +6,20 @@
 
 public class BoxLookBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// These are the sides this object can turn to. Each one except None goes with the rotation
+    /// field of the same name.
+    /// </summary>
+    private enum Facing
+    {
+        /// <summary>No side has been chosen yet.</summary>
+        None,
+        Front,
+        Back,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// These are local rotations chosen by the camera's angle around the parent.
     /// </summary>
@@ -19,9 +33,9 @@
     private Vector3 _relative;
     /// <summary>
     /// This caches the current choice so that the rotation is only written when the quadrant
-    /// changes. It starts at -1, which forces a write on the first check.
+    /// changes. It starts at None, which forces a write on the first check.
     /// </summary>
-    private int facing = -1;
+    private Facing facing = Facing.None;
 
     private void Start()
     {
@@ -61,36 +75,33 @@
             // selects _right.
             if (_angleXY > 135 || _angleXY < -135)
             {
-                if (facing != 0)
-                {
-                    facing = 0;
-                    transform.localRotation = _front;
-                }
+                TurnTo(Facing.Front, _front);
             }
             else if (_angleXY > -45 && _angleXY < 45)
             {
-                if (facing != 1)
-                {
-                    facing = 1;
-                    transform.localRotation = _back;
-                }
+                TurnTo(Facing.Back, _back);
             }
-            else if (_angleXY > 4)
+            else if (_angleXY > 0)
             {
-                if (facing != 2)
-                {
-                    facing = 2;
-                    transform.localRotation = _left;
-                }
+                TurnTo(Facing.Left, _left);
             }
             else
             {
-                if (facing != 3)
-                {
-                    facing = 3;
-                    transform.localRotation = _right;
-                }
+                TurnTo(Facing.Right, _right);
             }
         }
     }
+
+    /// <summary>
+    /// Turns to the given side. The rotation is only written when the side differs from the
+    /// current one.
+    /// </summary>
+    private void TurnTo(Facing side, Quaternion rotation)
+    {
+        if (facing != side)
+        {
+            facing = side;
+            transform.localRotation = rotation;
+        }
+    }
 }
